Setting camera button states on the grid cell refreshes the whole cell for every single button, so switching all of them off triggers fourteen refreshes. Callers that want several marks in the same state also have to repeat the call for each mark. Let SetState accept several items at once, and make both that and ChangeAllStates refresh the cell only once. Single-item calls should behave as they do now.

SetState writes one button's State and then calls OnItemVisibilityChanged, which refreshes the cell. ChangeAllStates is a loop over every EItems value that calls SetState each time, so the refresh cost grows with the number of buttons: the comment in SetState itself counts fourteen per call. Only the last of those refreshes shows the finished state; the earlier ones are requested while some buttons still hold their old value. There is also no way for a caller to express "these few items, this state" as one operation.

The log list shows why that matters. CtrlLogList turns everything off for a row and then sets a few marks to On, such as Image, VideoExist and Link. Today that sequence costs fourteen refreshes for the off step and three for the marks, seventeen in total. With the new lines the off step costs one, so the same unchanged calls cost four. If that code later passes the three marks in one SetState call, the total drops to two.

I add the group form as an overload of SetState taking a params array, and let ChangeAllStates pass it the full set of enum values. A suspend-and-resume flag around the existing loop would also collapse the refreshes, but it adds state to the cell that must be restored properly, and it gives callers nothing simpler to write. Existing calls with a single item keep binding to the single-item method, because C# prefers an applicable normal signature over an expanded params one. That method's body stays the same, so SetState with Off and AnalyticWithImages still writes one State and refreshes once.

An empty group is possible, for instance when a caller builds the array from conditions and none apply. Nothing changes in that case, so I return before touching the table and skip the refresh. Repeating an item in the group is harmless, since the same value is simply written twice. An invalid item value still fails on the table index as it does now, although buttons handled earlier in the group will already have their new state and the cell will not have been refreshed for them. The one difference a derived class could notice is that an override of OnItemVisibilityChanged now runs once per ChangeAllStates call instead of once per item. It always receives null, so it never learned which item changed, but any subclass that counts those calls still has to be checked.

The class summary and the comment about fourteen refreshes both describe the old behaviour, so they need to change too. A test should use a subclass that counts OnItemVisibilityChanged: one call after ChangeAllStates with Off, with GetState returning Off for every item; one call after setting Image and Link together, with Alarm left as it was; one call for a single item; and none for an empty group.

@@ -2,8 +2,8 @@
  * Grid cell that holds one image button per camera feature, all bound to the same camera.
  * RebuildItems creates the buttons, stores them in a table indexed by the EItems value, and copies
  * them into the inherited images list in enum order. State changes go through SetState, which
- * updates a button and then refreshes the cell. GetState and GetItem read the same table, and the
- * overlay text comes from the camera.
+ * updates one button or a group of them and then refreshes the cell once. GetState and GetItem
+ * read the same table, and the overlay text comes from the camera.
  */
 namespace Quasaren.Forms.FenvaZa.Controls.TreeGrid
 {
@@ -119,17 +119,29 @@
 
         public override void ChangeAllStates(EImagesBoxState state)
         {
-            Array all = Enum.GetValues(typeof(EItems));
-            // Every item is visited, including the log-list marks.
-            foreach (EItems val in all)
-                SetState(state, val);
+            // Every item is visited, including the log-list marks, with one refresh at the end.
+            SetState(state, (EItems[])Enum.GetValues(typeof(EItems)));
         }
 
         public void SetState(EImagesBoxState eState, EItems item)
         {
-            // Each call refreshes the cell, so ChangeAllStates refreshes once per item, fourteen
-            // times in all.
+            // Each call refreshes the cell; use the overload below to change several items.
             imgBoxTbl[(uint)item].State = eState;
+            OnItemVisibilityChanged(null);
+        }
+
+        /// <summary>
+        /// Puts all the given items into the same state and refreshes the cell once. Items that
+        /// are not given keep their state; without any items nothing happens.
+        /// </summary>
+        public void SetState(EImagesBoxState eState, params EItems[] items)
+        {
+            if (items.Length == 0)
+                return;
+
+            foreach (EItems item in items)
+                imgBoxTbl[(uint)item].State = eState;
+
             OnItemVisibilityChanged(null);
         }
 
